When ETS does not get ready, the next start attempt can begin while the killed ETS is still shutting down. If ETS exits just before it is killed, the error aborts the remaining retries, and stopping can fail likewise. Each attempt should begin only once the previous ETS is gone, and an ETS that exits by itself should count as stopped.

After a failed attempt the code logs the warning, checks HasExited and calls Kill. Kill only requests termination and returns at once, so the loop moves straight on to the next attempt while the old process may still be alive. Two instances of the same program then overlap, and the new one probably competes with the old for the project and user settings, which makes another failure more likely. There is also a gap between the HasExited check and Kill: a process that ends in that gap can make Kill throw, and nothing here catches it.

Stop has the same gap. It sends "exit", and when the timed wait returns false it calls Kill and waits. An ETS that finishes exiting right after the wait runs out can turn a successful stop into an exception. Since both places need the same thing, I want one private helper that kills and then waits. I prefer that to a fixed pause between attempts, which would only guess at how long termination takes. Calling Stop from the loop would not do either, because it works on the Process property, not on the local process of the failed attempt.

Swallowing every error from Kill would hide an ETS that really cannot be terminated. So when Kill throws, the helper gives the process StopTimeout to finish and rethrows if it is still there. The final wait has no limit, as in Stop today; the cost is that a failed attempt takes as long as the old process needs to disappear.

Take maxretry 20, where attempt 1 hangs. Today attempt 2 starts as soon as Kill returns; afterwards it starts only when the first process has exited. If ETS instead exits between the check and Kill, today an exception can end the call at attempt 1 of 20; afterwards the wait returns true and attempt 2 follows. A test can use a small program that never reports ready and check that no earlier instance is alive when the next one starts.

@@ -99,7 +99,7 @@
                 logger.Warn("ETS did not get ready, attempt " + attempt + " of " + maxretry);
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    KillAndWait(process);
                 }
             }
 
@@ -128,9 +128,28 @@
             Send("exit");
             if (!Process.WaitForExit((int)StopTimeout.TotalMilliseconds))
             {
-                Process.Kill();
-                Process.WaitForExit();
+                KillAndWait(Process);
             }
+        }
+
+        /// <summary>
+        /// Kills the process and returns once it is gone, also when it exits by itself meanwhile.
+        /// </summary>
+        private static void KillAndWait(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // Kill fails on a process that has just exited or is about to.
+                if (!process.WaitForExit((int)StopTimeout.TotalMilliseconds))
+                {
+                    throw;
+                }
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
